When every component of a combo has a zero list price, the combo price is split evenly by count, so a component with three units carries no more than one with a single unit. Let callers state unit quantities and have them weigh that split. Callers that state none must get today's amounts.

The allocation weighs each share by ListPrice over listSum. When listSum is not above zero, it divides comboPrice by components.Count. That fallback knows nothing about how many units a component stands for, because ComboComponentInput holds only ListPrice and ExtraPrice. ListPrice is already a sum over quantity, so quantity influences the ordinary split indirectly, but its effect vanishes as soon as the prices are zero. Invoice legs for free-listed items then come out lopsided per unit.

I want the quantity to travel with the component and to matter only in that fallback. Folding it into the main weight would count it twice, since ListPrice already includes it. I prefer an init property defaulting to 1 over a third positional parameter: the production caller and the tests both build the record from two arguments, and this leaves the constructor and deconstruction as they are. A separate list of quantities passed to Allocate would have to be kept in step with the components by index, which is easier to get wrong.

Take a combo price of 8 with two components, both with list price 0, and quantities 3 and 1. Today the first share is 8 / 2 = 4. With quantities it is 8 × 3 / 4 = 6, which leaves 2 for the other leg. If neither quantity is stated, the first share is 8 × 1 / 2 = 4, as now. With a combo price of 4 and list prices 2 and 6, listSum is 8 and the first share stays 4 × 2 / 8 = 1 whatever the quantities are.

Quantities could also all be zero, and dividing by their sum would then throw, so the even split by count has to remain as the last resort. Tests should pin the 3-to-1 case, unstated quantities, all-zero quantities, and quantities being ignored once any list price is positive. The production caller does not supply quantities yet, so its amounts only change once it does; that is a separate step.

@@ -6,7 +6,15 @@
 /// </summary>
 /// <param name="ListPrice">Σ(uom.Price × qty) for the component.</param>
 /// <param name="ExtraPrice">Pellenex's per-unit Supplement × qty (the component's own extra).</param>
-public sealed record ComboComponentInput(decimal ListPrice, decimal ExtraPrice);
+public sealed record ComboComponentInput(decimal ListPrice, decimal ExtraPrice)
+{
+    /// <summary>
+    /// Units of the component in the combo. It weighs the split only when every list price is
+    /// zero, because <see cref="ListPrice"/> already includes the quantity. Left at 1 on all
+    /// components, it gives an even split by count.
+    /// </summary>
+    public decimal Quantity { get; init; } = 1m;
+}
 
 public static class ComboAllocator
 {
@@ -28,9 +36,10 @@
             return Array.Empty<decimal>();
         }
 
-        // If every list price is zero, the weights are undefined, so the loop falls back to an
-        // even split by count.
+        // If every list price is zero, the list weights are undefined, so the loop weighs by
+        // quantity instead, or splits evenly by count when the quantities are all zero too.
         var listSum = components.Sum(c => c.ListPrice);
+        var quantitySum = components.Sum(c => c.Quantity);
         var shares = new decimal[components.Count];
         var runningSecondStage = 0m;
         // With one component this loop is skipped and that single leg takes the whole combo price.
@@ -40,7 +49,9 @@
         {
             var share = listSum > 0m
                 ? SaleMoney.Round(comboPrice * components[i].ListPrice / listSum)
-                : SaleMoney.Round(comboPrice / components.Count);
+                : quantitySum > 0m
+                    ? SaleMoney.Round(comboPrice * components[i].Quantity / quantitySum)
+                    : SaleMoney.Round(comboPrice / components.Count);
             shares[i] = share;
             runningSecondStage += share;
         }
